When the tree select dialog, which backs both the folder browser and the category picker, opens with a current item, it tries to walk down to that item and select it. If the walk fails, nothing is selected and nothing is recorded about why. The reason could be that the path starts elsewhere, that a segment is missing, or that the item found has a different Id.

Server errors while loading or expanding nodes show only the exception message in a box. The details are lost.

The dialog should leave a diagnostic trail for these cases, for each server read and for the final choice. On-screen behaviour must stay the same.

The dialog is generic over the item type and knows nothing about the server itself. It asks the subclass for names, paths, Ids and children. On load it adds the root node, expands it and, if Selected is set and its Id is not -1, splits PathOf(Selected) on '/' and walks down one name at a time. It loads each node's children on the way and looks for a child whose Text matches the next name. There are three ways this walk can end without selecting anything: the first name differs from the root's text and the method simply returns; a child with the next name is missing and node becomes null; or a node is found at the full path but its Id differs from Selected's Id. All three end silently. The user sees an unselected tree, and whoever supports them has no way to tell which case happened.

The error paths are thin as well. The catch in the Load handler and the one in tvNodes_BeforeExpand both show ex.Message in a MessageBox and nothing else. The exception type, the inner exceptions and the stack trace are thrown away. In BeforeExpand, the node whose children failed to load is not mentioned anywhere either. LoadChildren is where every server round trip happens, through Children(item), and it records neither which item was read, how many children came back, nor how long the read took. Since this dialog sits in front of a content server and expanding a large folder can be slow, that is exactly the information one wants when the dialog feels sluggish.

I want diagnostics, not a UI change. So the message boxes, the selection logic and the OK button behaviour stay as they are. I use System.Diagnostics.Trace, which is in the standard library and needs only a using directive. It writes to whatever listeners the application has configured, or to the debugger output by default. I considered putting more text into the message boxes. That would change what users see and would still lose everything once the box is closed. Trace keeps the user-facing behaviour identical.

To keep the messages consistent I add a small private helper that describes an item by its path and Id, using the existing PathOf and IdOf abstractions. Every message is prefixed with the dialog's Text, its caption. Both the folder browser and the category picker use this class, and the caption tells them apart in one shared trace.

In the Load handler, the root mismatch gets braces and a warning naming the selected item and the root's text before the return. Inside the loop I keep a reference to the parent before replacing node with the matching child. When no child matches, a warning names the missing segment, the parent's FullPath (in the tree's own path separator) and the item being sought. After the loop, the existing condition splits into a null check and an Id comparison. A found node with the wrong Id now produces its own warning, while the matching case still sets tvNodes.SelectedNode exactly as before. The loop condition still stops at a null node, so the missing-segment warning is written once and not repeated. The catch adds a Trace.TraceError carrying the full exception before the unchanged MessageBox. I also extend the comment above the walk to say that a failed walk is traced.

Take a folder whose stored path is Enterprise/Projects/Old, where Old no longer exists on the server. Today the walk loads Enterprise, finds Projects, loads its children, finds no Old and leaves the tree unselected with no trace of why. With the new lines the selection is the same, but a warning names 'Old' as missing under Enterprise's Projects node, together with the full path and Id of the sought folder. Second case: a category whose path starts with Categories while the root node's text is something else. Today the method returns at once. Now a warning names both the path and the root text, which points straight at a root/path mismatch rather than a missing item.

In LoadChildren I start a Stopwatch right after the early-return check and count children while adding them in the existing foreach. Then I write an information line with the item, the count and the elapsed milliseconds. I deliberately do not materialise Children(item) into a list first. If the enumerable is lazy and throws partway through, the current order of operations (clear the nodes, then enumerate) must stay as it is so that nothing else changes. Placeholder nodes never reach the trace, because the early return still happens before any tracing.

In tvNodes_BeforeExpand the catch gains a TraceError naming the item behind e.Node before it cancels and shows the box. A node can only be expanded if it has a child, and placeholders never have children, so e.Node.Tag is a real item here. In btnOK_Click, after Selected is assigned, an information line records the chosen item. That gives a clear end point to each session in the trace.

No caller notices anything: the abstract members, the constructor and the Selected property keep their signatures, and BrowseFolderDialog and SelectCategoryDialog compile unchanged. A test should attach a listener to Trace.Listeners and drive the load with a stubbed subclass. It should cover three cases: a path whose second segment is absent, which gives one warning naming that segment and no selection; a path whose root name differs, which gives one warning; and a full match, which gives no warning and selects the node. It should also check that a throwing Children produces a TraceError while the expansion is still cancelled.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -35,20 +36,33 @@
                 TreeNode node = AddNode(tvNodes.Nodes, m_Root);
                 node.Expand();
                 // The current item is reached by its path, one name at a time; no item (Id -1) or
-                // a path that is no longer there leaves nothing selected.
+                // a path that is no longer there leaves nothing selected; why the walk failed is traced.
                 if (null != Selected && -1 != IdOf(Selected)) {
                     string[] names = PathOf(Selected).Split('/');
-                    if (names[0] != node.Text)
+                    if (names[0] != node.Text) {
+                        Trace.TraceWarning("{0}: {1} does not start at root '{2}'; nothing is selected.",
+                            Text, Describe(Selected), node.Text);
                         return;
+                    }
                     for (int i = 1; null != node && i < names.Length; i++) {
+                        TreeNode parent = node;
                         LoadChildren(node);
                         node.Expand();
                         node = node.Nodes.Cast<TreeNode>().FirstOrDefault(child => child.Text == names[i]);
+                        if (null == node)
+                            Trace.TraceWarning("{0}: '{1}' not found under '{2}' while looking for {3}; nothing is selected.",
+                                Text, names[i], parent.FullPath, Describe(Selected));
                     }
-                    if (null != node && IdOf((T)node.Tag) == IdOf(Selected))
-                        tvNodes.SelectedNode = node;
+                    if (null != node) {
+                        if (IdOf((T)node.Tag) == IdOf(Selected))
+                            tvNodes.SelectedNode = node;
+                        else
+                            Trace.TraceWarning("{0}: found {1} at the path of {2}, but the Ids differ; nothing is selected.",
+                                Text, Describe((T)node.Tag), Describe(Selected));
+                    }
                 }
             } catch (Exception ex) {
+                Trace.TraceError("{0}: loading the tree failed: {1}", Text, ex);
                 MessageBox.Show(ex.Message, Text);
             }
         }
@@ -61,20 +75,33 @@
             return node;
         }
 
+        private string Describe(T item) {
+            return string.Format("'{0}' (Id {1})", PathOf(item), IdOf(item));
+        }
+
         private void LoadChildren(TreeNode node) {
             if (1 != node.Nodes.Count || null != node.Nodes[0].Tag)
                 return;
             Cursor.Current = Cursors.WaitCursor;
-            var children = Children((T)node.Tag);
+            T item = (T)node.Tag;
+            Stopwatch watch = Stopwatch.StartNew();
+            var children = Children(item);
             node.Nodes.Clear();
-            foreach (T child in children)
+            int count = 0;
+            foreach (T child in children) {
                 AddNode(node.Nodes, child);
+                count++;
+            }
+            Trace.TraceInformation("{0}: read {1} children of {2} in {3} ms.",
+                Text, count, Describe(item), watch.ElapsedMilliseconds);
         }
 
         private void tvNodes_BeforeExpand(object sender, TreeViewCancelEventArgs e) {
             try {
                 LoadChildren(e.Node);
             } catch (Exception ex) {
+                Trace.TraceError("{0}: reading the children of {1} failed: {2}",
+                    Text, Describe((T)e.Node.Tag), ex);
                 e.Cancel = true;
                 MessageBox.Show(ex.Message, Text);
             }
@@ -88,6 +115,7 @@
             if (!btnOK.Enabled)
                 return;
             Selected = (T)tvNodes.SelectedNode.Tag;
+            Trace.TraceInformation("{0}: {1} chosen.", Text, Describe(Selected));
             DialogResult = DialogResult.OK;
         }
     }
